Every LjEcfAc1704E15 row carries a FiltroRep text that identifies it by SERIE_ECF, MF_ADICIONAL, USUARIO_ECF, COO and ITEM, but a client holding that text cannot hand it back to the service to fetch the row. It has to take the text apart and build search criteria itself, which ties each client to our format. Please offer a query operation, GetLjEcfAc1704E15ByFiltroRep, that takes a FiltroRep and returns the matching row under the same authorization and business filtering as the existing search. Text that is not a valid FiltroRep should fail with a DomainException, not come back empty. Existing results must stay as they are.

The projection gives each LjEcfAc1704E15 a FiltroRep made of five key=value pairs joined by "{#}": SERIE_ECF, MF_ADICIONAL, USUARIO_ECF, COO and ITEM, in that order. Together with TabelaRep, which is always "LJ_ECF_AC1704_E15", it reads as a portable address for a row. Yet the service only writes this address. Nothing in the projection reads it, and the query that holds it is returned as it stands after the OnSearching hook.

The cause is that the format lives only as string literals inside one long concatenation. A client that wants to go from the text back to the row must know the separator, the key names and their order, and must then express the result as serialized search criteria. If the format ever gains a key, every such client breaks without any sign on the service side. The service owns the format, so it should also own the reading of it.

The shortest solution would be to compare the projected FiltroRep with the given text. That should translate, because the property is computed inside the store query, but the database would then have to build the concatenation for every row before comparing it, number conversions included. It would also answer a garbled text with an empty result, which looks the same as a row that does not exist. I prefer to split the text in memory and compare the individual columns.

With separate comparisons, SERIE_ECF, MF_ADICIONAL and COO are matched as plain string columns, so an index that covers them can help. USUARIO_ECF and ITEM are cast to decimal, exactly as the projection casts them before StringConvert. The cast costs some index use on those two columns, but it spares me from assuming their exact numeric type, and the string columns probably narrow the rows enough already.

I do not want a second copy of the format. I move the separator and the key prefixes into constants on a small private nested class and let both the projection and the reader use them. Each separator and prefix pair in the projection goes in parentheses, so the compiler folds it into one literal such as "{#}COO=". The concatenation that reaches the store query therefore has the same operands as today, and FiltroRep keeps its value for every row.

The lookup has to be its own operation with its own name. Domain services do not accept two query operations that share a name, so an overload of the existing search is out, and an extra parameter would change the operation that generated clients already call. The entity search query and the id and example queries also call GetLjEcfAc1704E15ByEntitySearchNoAssociations with a single string, and those calls must keep compiling and returning what they return now.

Inside the new operation I start from that existing method with an empty search and then narrow its result. An empty search probably keeps every row, and the call carries the OnSearching hook and the business filter along, so the lookup cannot return a row that the ordinary search would hide. It also avoids a second copy of the thirty-two-property projection. Since the result is still a deferred IQueryable, the extra Where becomes part of the one database query and no full table is loaded.

Authorization follows the same path. The new operation bears the same attributes as the existing one, and its name is not among the operations treated as verified by the query alone, so the direct Authorize call in the else branch applies to it. I leave that condition untouched and only mention the new operation in the comment there. The underlying query is built before the text is read, so a caller who is refused sees the authorization message and not a complaint about the format.

The reader is strict about shape: exactly five parts, each starting with its expected prefix, in the order in which the projection writes them. Accepting any order would add code for texts that this service never produces. Prefixes are compared ordinally, so culture rules play no part. A part may have an empty value: "MF_ADICIONAL=" followed directly by the separator is legitimate and gives an empty string to compare with.

Take "SERIE_ECF=AB12{#}MF_ADICIONAL={#}USUARIO_ECF=1{#}COO=000123{#}ITEM=5". Under the present lines the projection can produce this text, but no operation takes it as input. Under the new lines it splits into "AB12", an empty string, "1", "000123" and "5"; the third and fifth become the decimals 1 and 5, and the query keeps only the row whose five columns match. The leading zeros of COO survive because that value is never treated as a number.

Now take "COO=000123{#}ITEM=5". It has two parts where five are needed, so the new operation throws a DomainException saying that the value is not a valid FiltroRep. A null text becomes one empty part and ends the same way. A full five-part text ending in "ITEM=x" passes the shape check but fails the number parse and gets the same message. DomainException is already what this service uses to send a message to the caller, so clients need no new kind of handling.

Two limits come from the format itself. If a string column contained "{#}", its FiltroRep would split into too many parts and be refused, which is better than matching a wrong row. StringConvert without a length gives at most ten characters and fills with asterisks when a number is wider, so such a text does not identify its row; it too fails the number parse. Numbers are read with the invariant culture and allow only a leading sign, which fits the undecorated whole numbers that the projection writes.

A test should take rows from the ordinary search, pass each FiltroRep back and expect that same row, including one with an empty MF_ADICIONAL and one whose COO has leading zeros. It should pin the exact FiltroRep text for a known row, so that the shared constants cannot alter it unnoticed. It should also expect a DomainException for null, for missing or reordered keys and for a non-numeric ITEM, and an empty result for a well-formed text whose row does not exist. Generated client proxies need a refresh before they can call the operation.

@@ -4,12 +4,14 @@
  * authorizes the call, then turns the criteria into a parameterized Entity SQL where clause and
  * projects each row. A business filter and the OnSearching hook can then rewrite the query, which
  * is returned unexecuted. The IsSecure flag is shared with the rest of the service instance.
+ * A second query takes the FiltroRep text of a row and narrows the same query to that row.
  */
 namespace Beltaro.ETL9004.BO.LjEtlLjEcfAC
 {
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Data.Objects;
+    using System.Globalization;
     using System.Linq;
     using System.ServiceModel.DomainServices;
     using System.ServiceModel.DomainServices.EntityFramework;
@@ -29,6 +31,55 @@
 		#region To Support Security
 		
 		#endregion
+
+		/// <summary>
+		/// The fixed pieces of the FiltroRep text, shared by the projection that writes it and the query that reads it.
+		/// </summary>
+		private static class LjEcfAc1704E15FiltroRepParts
+		{
+			public const string Separator = "{#}";
+			public const string SerieEcf = "SERIE_ECF=";
+			public const string MfAdicional = "MF_ADICIONAL=";
+			public const string UsuarioEcf = "USUARIO_ECF=";
+			public const string Coo = "COO=";
+			public const string Item = "ITEM=";
+		}
+
+		/// <summary>
+		/// Splits a FiltroRep text into its values, in the order in which the projection writes them.
+		/// </summary>
+		/// <param name="filtroRep">The FiltroRep text of a LjEcfAc1704E15.</param>
+		/// <returns>Returns the five values, or null when the text does not have the expected keys.</returns>
+		private static string[] SplitLjEcfAc1704E15FiltroRep(string filtroRep)
+		{
+			string[] prefixes = new string[]
+				{
+					LjEcfAc1704E15FiltroRepParts.SerieEcf,
+					LjEcfAc1704E15FiltroRepParts.MfAdicional,
+					LjEcfAc1704E15FiltroRepParts.UsuarioEcf,
+					LjEcfAc1704E15FiltroRepParts.Coo,
+					LjEcfAc1704E15FiltroRepParts.Item
+				};
+			string[] values = (filtroRep ?? string.Empty).Split(new string[] { LjEcfAc1704E15FiltroRepParts.Separator }, System.StringSplitOptions.None);
+			if (values.Length != prefixes.Length)
+			{
+				return null;
+			}
+			
+			for (int i = 0; i < prefixes.Length; i++)
+			{
+				if (!values[i].StartsWith(prefixes[i], System.StringComparison.Ordinal))
+				{
+					return null;
+				}
+				
+				// An empty value is kept, because a key column may hold an empty text.
+				values[i] = values[i].Substring(prefixes[i].Length);
+			}
+			
+			return values;
+		}
+
 		/// <summary>
 		/// This method is used to retrieve the LjEcfAc1704E15.
 		/// </summary>
@@ -53,7 +104,7 @@
 				else
 				{
 					// Outside the listed operations, the query attribute's Authorize runs directly
-					// against this service.
+					// against this service. GetLjEcfAc1704E15ByFiltroRep takes this path too.
 					AuthorizationResult _securityResult = new LjEcfAc1704E15QueryCustomAuthorizationAutoAttribute().Authorize(this);
 					if (_securityResult != AuthorizationResult.Allowed)
 					{
@@ -88,7 +139,8 @@
 			ObjectQuery<Beltaro.POS9508.EDM.LJ_ECF_AC1704_E15> query0 = ObjectContext.LJ_ECF_AC1704_E15.Where(where, parameters.ToArray());
 			// SqlFunctions.StringConvert turns USUARIO_ECF and ITEM into text inside the store
 			// query, and Trim strips its left padding. FiltroRep joins key=value pairs with "{#}",
-			// such as "COO=...{#}ITEM=5".
+			// such as "COO=...{#}ITEM=5". SplitLjEcfAc1704E15FiltroRep reads the same keys in the
+			// same order, so both must change together.
 			IQueryable<LjEcfAc1704E15> query = query0.Select(entity0 => new LjEcfAc1704E15 
 				{ 
 					AcresItem = entity0.ACRES_ITEM, 
@@ -121,7 +173,11 @@
 					ValorCanc = entity0.VALOR_CANC, 
 					ValorTotalLiqItem = entity0.VALOR_TOTAL_LIQ_ITEM, 
 					ValorUnit = entity0.VALOR_UNIT, 
-					FiltroRep = ("SERIE_ECF=" + entity0.SERIE_ECF + "{#}MF_ADICIONAL=" + entity0.MF_ADICIONAL + "{#}USUARIO_ECF=" + SqlFunctions.StringConvert((System.Decimal)entity0.USUARIO_ECF).Trim() + "{#}COO=" + entity0.COO + "{#}ITEM=" + SqlFunctions.StringConvert((System.Decimal)entity0.ITEM).Trim()), 
+					FiltroRep = (LjEcfAc1704E15FiltroRepParts.SerieEcf + entity0.SERIE_ECF 
+						+ (LjEcfAc1704E15FiltroRepParts.Separator + LjEcfAc1704E15FiltroRepParts.MfAdicional) + entity0.MF_ADICIONAL 
+						+ (LjEcfAc1704E15FiltroRepParts.Separator + LjEcfAc1704E15FiltroRepParts.UsuarioEcf) + SqlFunctions.StringConvert((System.Decimal)entity0.USUARIO_ECF).Trim() 
+						+ (LjEcfAc1704E15FiltroRepParts.Separator + LjEcfAc1704E15FiltroRepParts.Coo) + entity0.COO 
+						+ (LjEcfAc1704E15FiltroRepParts.Separator + LjEcfAc1704E15FiltroRepParts.Item) + SqlFunctions.StringConvert((System.Decimal)entity0.ITEM).Trim()), 
 					TabelaRep = "LJ_ECF_AC1704_E15"
 				});
 			// The business filter receives the deserialized criteria, not the field-replaced list
@@ -130,6 +186,41 @@
 			LjEcfAc1704E15.OnSearching(ref query, true, entitySearch);
 			// The query is deferred and reaches the database only when the caller enumerates it.
 			return query;
+		}
+
+		/// <summary>
+		/// This method is used to retrieve the LjEcfAc1704E15 identified by a FiltroRep text.
+		/// </summary>
+		/// <param name="filtroRep">The FiltroRep text, as returned in a LjEcfAc1704E15.</param>
+		/// <returns>Returns an IQueryable with the matching LjEcfAc1704E15, if there is one.</returns>
+		[Query(HasSideEffects = true)]
+		[LjEcfAc1704E15QueryCustomAuthorization]
+		[LjEcfAc1704E15QueryCustomAuthorizationAuto]
+		public IQueryable<LjEcfAc1704E15> GetLjEcfAc1704E15ByFiltroRep(string filtroRep)
+		{
+			// The search runs first, so authorization comes before any check of the text.
+			IQueryable<LjEcfAc1704E15> query = GetLjEcfAc1704E15ByEntitySearchNoAssociations(string.Empty);
+			
+			string[] values = SplitLjEcfAc1704E15FiltroRep(filtroRep);
+			System.Decimal usuarioEcf;
+			System.Decimal item;
+			if (values == null
+				|| !System.Decimal.TryParse(values[2], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out usuarioEcf)
+				|| !System.Decimal.TryParse(values[4], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out item))
+			{
+				throw new DomainException("The value is not a valid FiltroRep for LJ_ECF_AC1704_E15.");
+			}
+			
+			// Array access cannot be translated to the store query, so the texts are copied to
+			// variables.
+			string serieEcf = values[0];
+			string mfAdicional = values[1];
+			string coo = values[3];
+			return query.Where(row => row.SerieEcf == serieEcf
+				&& row.MfAdicional == mfAdicional
+				&& (System.Decimal)row.UsuarioEcf == usuarioEcf
+				&& row.Coo == coo
+				&& (System.Decimal)row.Item == item);
 		}	
     }
 }
